The face can only be changed through the two separate faceId and faceAgeType setters, and each one reloads the face sprite. Changing age type and face together loads the sprite twice and briefly builds a path that mixes the new and old values. Callers need a single call that changes both and loads once.

Today the faceId setter stores the id and calls _loadFace, and the faceAgeType setter does the same with the age type. The two setters repeat the same assign-then-reload pattern, and the comment above them already admits that setting both loads twice. The Character class compares and assigns faceId and faceAgeType one after the other, so a change of both costs two prefab instantiations and two DestroyImmediate calls. The first of these loads uses a half-updated pair. For example, going from age type 0, face 3 to age type 1, face 5 by setting faceId first loads "0_5", which may not exist, and then "1_5". Under the new code one call with ageType 1 and id 5 loads only "1_5".

I want one place that owns "change the face pair and reload", with both setters routed through it. I will add a public setFace(ageType, id) that assigns both fields and calls _loadFace once. The faceId setter becomes setFace(m_faceAgeType, value) and the faceAgeType setter becomes setFace(value, m_faceId). Another option is to have each setter skip the reload when the value is unchanged. That would change behaviour, because a caller that reassigns the same id today gets a reload, and it still would not avoid the double load when both values differ. It also duplicates the comparisons that Character probably already makes.

The setters keep their exact behaviour. Each still stores its value and reloads with the other field's current value, so existing callers compile and get the same sprite. If loading fails, _loadFace still returns early and keeps the previous sprite. In setFace both fields are updated before the load either way, just as they would be after two setter calls. The comment above the setters becomes partly outdated, so I will reword it to point to the single-load path while keeping the note about the ageType_faceId path.

A test should check three things. Setting faceId alone gives the same faceSprite as before. setFace with a new pair leaves faceId and faceAgeType at the given values. setFace creates the prefab only once. Switching Character over to the new call is a separate follow-up.

@@ -79,14 +79,22 @@
 	public int faceId
 	{
 		get{return m_faceId;}
-		// Each setter reloads the face, so setting both loads twice; the path is ageType_faceId.
-		set{m_faceId = value; _loadFace();}
+		// Each setter reloads the face; use setFace to change both with a single load. The path is ageType_faceId.
+		set{setFace(m_faceAgeType, value);}
 	}
 	
 	public int faceAgeType
 	{
 		get{return m_faceAgeType;}
-		set{m_faceAgeType = value; _loadFace();}
+		set{setFace(value, m_faceId);}
+	}
+	
+	/// 同时设置年龄类型和脸，只加载一次
+	public void setFace(int ageType, int id)
+	{
+		m_faceAgeType = ageType;
+		m_faceId = id;
+		_loadFace();
 	}
 	
 	public void registerOnAnimEnded(onAnimEnded del)
